When counting cash in the denomination grid, the only keyboard shortcut the view provides is Shift+Tab, which steps back one row. Getting from the middle of a long list to either end means going row by row. Ctrl+Home and Ctrl+End, pressed inside the grid, should go straight to the first and last denomination, ready for typing. Elsewhere in the view these keys should behave as they do now.

The key handler, CloseOnEscape, clears isShiftTab on each key press and then acts on one combination only: Shift with Tab, which calls SetFocusOnPreviousGrid. Every other key passes through untouched. Ctrl+Home and Ctrl+End therefore go to whatever has focus, and in a TextBox WPF uses them to move the caret within the text. Nothing here turns them into a jump between rows, so the cashier has to travel through every denomination in between.

This handler is the right place for the jump because it already sees keys and already owns the other row shortcut. A KeyDown handler would be too late, since the TextBox would have consumed the key by then. For the same reason the new branch has to set e.Handled, unlike the Shift+Tab branch, which relies on default navigation running afterwards. The existing comment says only Shift+Tab is acted on, so it needs rewording. I keep the modifier test exact, so Ctrl+Shift+Home and Ctrl+Shift+End still extend a text selection.

The branch must not capture keys typed elsewhere in the control, so it requires DenominationGrid.IsKeyboardFocusWithin. It also requires at least one item, because an empty grid would give a last index of -1. Take 12 rows with focus in the sixth: today Ctrl+End fails the Shift+Tab test and the handler does nothing more, while the new branch selects index 11 and marks the key handled. Ctrl+Home selects index 0. With focus outside the grid, both keys still fall through unhandled. Pressing Ctrl+Home while already on the first row goes to that row's first TextBox rather than moving the caret; plain Home still does that, so I accept the small loss.

Focusing the row needs some care. Changing SelectedIndex raises the selection handler, which probably rebuilds the rows, and a far row may not have been generated if the grid virtualizes. So the new method sets the index, runs a layout pass, scrolls the item into view and runs layout again before asking for the container. It then uses GetVisualChild to find the first TextBox, as that search returns the first match. If there is still no container, or the row holds no TextBox, the row stays selected and focus is not forced anywhere. Reusing SetFocusOnPreviousGrid would not fit, because its job is a single backward step tied to Shift+Tab.

A test should pin down both ends from a middle row, a list long enough to need scrolling, a single row, an empty grid, and the same keys pressed outside the grid. Shift+Tab should be covered too, since its branch keeps its condition and its body. One thing still has to be checked in the markup: if the grid allowed users to add rows, the last item would be the blank placeholder, though that is unlikely for a fixed set of denominations.

@@ -84,12 +84,21 @@
         public void CloseOnEscape(object sender, KeyEventArgs e)
         {
             isShiftTab = false;
-           // Only Shift+Tab is acted on. The key is not marked handled, so default tab navigation
-           // still runs afterwards.
+           // Shift+Tab is not marked handled, so default tab navigation still runs afterwards.
            if(e.KeyboardDevice.Modifiers == ModifierKeys.Shift && e.Key == Key.Tab)
             {
                 isShiftTab = true;
                 SetFocusOnPreviousGrid(true);
+            }
+            // Ctrl+Home and Ctrl+End jump to the first and last row, but only from inside the grid.
+            // They are marked handled, otherwise the focused TextBox would move its caret instead.
+            else if (e.KeyboardDevice.Modifiers == ModifierKeys.Control
+                && (e.Key == Key.Home || e.Key == Key.End)
+                && DenominationGrid.IsKeyboardFocusWithin
+                && DenominationGrid.Items.Count > 0)
+            {
+                SetFocusOnRow(e.Key == Key.Home ? 0 : DenominationGrid.Items.Count - 1);
+                e.Handled = true;
             }
         }
 
@@ -141,6 +150,23 @@
             }
         }
 
+        // Selects the row at the given index and focuses its first TextBox
+        private void SetFocusOnRow(int rowIndex)
+        {
+            DenominationGrid.SelectedIndex = rowIndex;
+
+            // The selection change can regenerate the rows, and a distant row may not exist until
+            // it is scrolled into view, so layout is run before and after scrolling.
+            DenominationGrid.UpdateLayout();
+            DenominationGrid.ScrollIntoView(DenominationGrid.Items.GetItemAt(rowIndex));
+            DenominationGrid.UpdateLayout();
+
+            if (DenominationGrid.ItemContainerGenerator.ContainerFromIndex(rowIndex) is DataGridRow row)
+            {
+                GetVisualChild<TextBox>(row)?.Focus();
+            }
+        }
+
         // Helper method to retrieve a visual child of the specified type
         private static T GetVisualChild<T>(Visual parent) where T : Visual
         {
